FreshProcess.Reset can leave a half-fresh process behind without saying so. A conference monitor that outlives the wait keeps running against the newly reset adaptor lists. A wrapper type that cannot be found by name, or a listed type without a static initializer, fails with a bare NullReferenceException partway through the list. Reset should fail plainly in these cases and reset every listed type the way a new process would.

Reset first stops the adaptors. It then waits up to 100 rounds of 100 ms for AltairAdapter's active conference monitors to drop out. After that it re-runs the static constructor of each listed type, keeping the old static values referenced. There are three weak spots.

The first is the wait loop. It simply ends when its bound runs out. If a monitor is still alive after the last round, Reset goes on and re-runs AltairAdapter's initializer. The still-running monitor is then no longer in the adaptor's lists and keeps polling during the next test class, which probably shows up later as a puzzling failure somewhere else. I want Reset to check the count once more after the loop and throw an InvalidOperationException with the number of monitors left. I place the check after OrionAdaptor.Stop(), so the Orion polls are stopped even when Reset gives up.

The second is the two wrappers that are looked up by name through Assembly.GetType. That call returns null when the name does not match. The null goes into the array, and the foreach then fails on type.GetFields with a NullReferenceException that does not name the type. Passing true as the second argument makes the lookup throw a TypeLoadException that carries the missing name. That is the form the runtime already offers, so I use it instead of a hand-written null check.

The third is type.TypeInitializer. It is null for a type that has no static initialization at all, meaning no static constructor and no field initializers. A listed type such as Logger or Conference could be like that now or become like that later. Today Reset then throws a NullReferenceException for that type and leaves every later type in the list unreset. In a new process, such a type has all of its statics at their defaults. So when there is no initializer, I set each static field to null, or for a value type to a fresh default instance. I skip literal fields, because they cannot be set. I also skip init-only fields, because without an initializer they can only ever hold the default, and some runtimes refuse to write them. The earlier loop has already put the old values into Kept, so the finalizer concern in the comment still holds for this path.

Take a listed type with no static constructor and a private static int counter that a test has raised to 3. Today Reset throws at TypeInitializer.Invoke, and the types after it keep their old state. With the change, counter is back to 0 and the loop continues. For a misspelt wrapper name, today's error is a NullReferenceException from GetFields; it becomes a TypeLoadException naming the wrapper. If one monitor survives the wait, today Reset returns normally; it now throws with a count of 1. Types that do have an initializer behave as before, and the callers, which only call Reset(), see a difference only in these failure cases. A test should pin down that a type without an initializer has its mutable statics at their defaults after Reset.

@@ -30,10 +30,16 @@
                 System.Threading.Thread.Sleep(100);
             }
             OrionAdaptor.Stop();
+            int stillActive = AltairAdapter.GetActiveConferenceMonitor().Count;
+            if (stillActive > 0)
+            {
+                // resetting the adaptor's lists under a running monitor would hide it from the next test
+                throw new InvalidOperationException(stillActive + " conference monitor(s) still run after StopAllConferenceMonitor");
+            }
             Type[] types =
             {
-                typeof(UiActions), typeof(OutlookAdaptor), typeof(UiActions).Assembly.GetType("com.nordelor.jalvotix.adaptor.ExplorerWrapper"),
-                typeof(UiActions).Assembly.GetType("com.nordelor.jalvotix.adaptor.InspectorWrapper"), typeof(GetLoginMethodResult),
+                typeof(UiActions), typeof(OutlookAdaptor), typeof(UiActions).Assembly.GetType("com.nordelor.jalvotix.adaptor.ExplorerWrapper", true),
+                typeof(UiActions).Assembly.GetType("com.nordelor.jalvotix.adaptor.InspectorWrapper", true), typeof(GetLoginMethodResult),
                 typeof(AltairAdapter), typeof(Conference), typeof(CsaServerAdaptor), typeof(TiomanAdaptor), typeof(Logger),
             };
             foreach (Type type in types)
@@ -44,7 +50,21 @@
                 {
                     Kept.Add(field.GetValue(null));
                 }
-                type.TypeInitializer.Invoke(null, null);
+                ConstructorInfo initializer = type.TypeInitializer;
+                if (initializer != null)
+                {
+                    initializer.Invoke(null, null);
+                    continue;
+                }
+                // a type without static initialization starts a process with every static at its default
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (field.IsLiteral || field.IsInitOnly)
+                    {
+                        continue;
+                    }
+                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                }
             }
         }
     }
